Reading an archive by index is awkward when it holds more records than fit in one read. To move on, the user has to work out the following offset, type it in and press Read again. That single offset is also shared by every archive tab, and a rebuild of the tabs drops the user's chosen archive.

Let users step to the first, previous and next block of records with buttons beside the offset and count. Each archive, including the alarm one, should keep its own offset. After a rebuild the same archive should be selected again where it still exists. The count stays shared, and a plain Read works as before.

The index branch of `buttonRead_Click` takes whatever stands in `dbTextBoxOffset` and `dbTextBoxCount`, builds an `ArchiveReader` from the two numbers and launches it. Nothing is kept afterwards. The form does not know which block it last asked for, so going through a long archive means the user does the addition by hand, types the result and presses Read for every block.

The second half of the problem is that the offset is a place inside one particular archive, while the box holding it belongs to the whole form. The handler picks the viewer by `tabControl1.SelectedIndex` but always reads the same box. Someone at offset 400 in one archive who changes tab and presses Read asks for offset 400 in the other archive too, and has to remember the 400 when coming back.

A rebuild makes this worse. `OnContentChanged` clears the tab pages and `viewers` and creates everything again, and nothing in those lines notes which tab was selected or puts it back. With step buttons this would hurt more, because the next press could land on a different archive from the one the user was walking through.

I therefore want a small object per archive, `ReadPosition`, holding the text of the offset box and the offset and count of the last index read. The text is stored as typed and not as a number, so a half-finished or wrong entry looks the same after a trip to another tab. The last read is kept apart from the text because the two can differ: the user may type a new offset without reading it yet.

That separation decides how stepping works. The simplest approach is to add the count to whatever is in the offset box, but it goes wrong in two ways. If nothing has been read yet, Next would skip the very block the boxes describe. If the count changes between two reads, the sum uses the wrong width. Stepping from the last read avoids both: Next starts at `LastOffset + LastCount`, which is the first record after the block requested before, and uses the current count for the new block.

Take offset 0 and count 20. Under the present code Read asks for 0 and 20, and getting the following block means typing 20 into the offset box. With the new code Next writes 20 into the box and reads 20 and 20. If the user then raises the count to 50, the next press reads offset 40 with count 50, and the one after it starts at 90. No record is skipped, although the width changed on the way.

Previous goes back by the count now in the box, since that is the size of the block about to be read. From offset 10 with count 20 the subtraction gives -10, which `stepTo` raises to 0, so the read is 0 and 20 and overlaps the ten records already seen. I prefer a full block with some overlap to quietly shortening it. First is simply a step to 0.

The buttons follow the state. Previous and First are enabled only when the last offset is above 0, and Next only after a read with a count above 0. The forward test also requires that the sum still fits in an `int`, so an offset near the maximum cannot wrap to a negative number. All three start disabled, because before any read there is no block to step from.

Count needs care, because the existing comment says it is passed exactly as parsed, so "-5" stays -5, and unparseable text becomes 0. I don't know whether the reader gives such values a meaning of its own, so a plain Read keeps passing them. A step of zero or fewer records makes no sense, however, so `stepTo` writes a short hint into `labelAccessInfo` and starts no read. The count itself stays shared between tabs: it is a preference for block size, not a place in an archive.

The positions live in a dictionary keyed by archive number, with a list parallel to `viewers` for the current tabs. The dictionary survives the rebuild and the list is filled again in `createPage`. The alarm page cannot use its index as key, because that index is the number of user archives and moves when that number changes. Its position would then pass to a newly added user archive. A fixed key of -1 keeps it apart.

Changing tabs goes through one method, `showPosition`, which saves the box into the position being left and loads the one being entered. The rebuild may raise selection events of its own while pages disappear and appear. I clear the list of positions before the pages, so such an event finds no position and leaves the box alone. Once all pages exist, the archive shown before is selected and its position loaded explicitly, so the result does not depend on which events the tab control raised. If that archive has lost its tab, the first one is taken.

Since reading now starts from four buttons, I split the handler into `readByTime` and `readByIndex` and put the selection guard into `selectedViewer`, which the abort handler uses as well. The time branch keeps its arguments and their order, and both branches still call `InitializeForRead` before `Launch`. `readByIndex` records the position, so a typed read and a stepped one move the user's place in the same way.

Two things rest on code elsewhere. These lines have no record total to compare with, so Next can ask for a block past the end, exactly as a large typed offset can now; the reader probably copes, but that has to be checked. The position is noted when the read starts, not when it completes. After an abort, Next would therefore skip what the aborted block did not deliver. The offset box still shows that block, so pressing Read repeats it.

A test should pin down the arithmetic first: 0 and 20 followed by Next gives 20, a count changed to 50 then gives 40 and after it 90, and Previous from 10 with 20 gives 0. It should also check that a count of 0 starts no stepped read, that offset 400 in one archive does not show up in another and returns with its tab, and that the selected archive and its offset survive `OnContentChanged(null)`. For the alarm tab the same check should add a user archive in between, since that is what shifts its index.

@@ -6,6 +6,8 @@
  * times. The reader is wired to the viewer's completion callback and reports through the shared
  * progress bar and status label. The two date pickers keep their order through a remembered window
  * width, and isLoading mutes their change handlers while the code sets them.
+ * Reads by index can be stepped block by block. Each archive has a ReadPosition with its own offset
+ * and last block. The positions outlive a rebuild of the tabs, while the count box is shared.
  */
 using System.Linq;
 using System;
@@ -40,6 +42,57 @@
         /// </summary>
         List<UserControlRecordView> viewers = new List<UserControlRecordView>();
         int userCount = 0;
+
+        #region read positions
+
+        /// <summary>
+        /// What the form remembers about reading one archive by index.
+        /// </summary>
+        private class ReadPosition
+        {
+            /// <summary>
+            /// Content of the offset box, kept as typed even when it is not a number.
+            /// </summary>
+            public string OffsetText = "0";
+            /// <summary>
+            /// Offset and count of the last read by index. Both are 0 before the first one.
+            /// </summary>
+            public int LastOffset = 0;
+            public int LastCount = 0;
+
+            public bool CanStepBack
+            {
+                get { return LastOffset > 0; }
+            }
+
+            /// <summary>
+            /// Also false when the offset of the next block would not fit into an int.
+            /// </summary>
+            public bool CanStepForward
+            {
+                get { return LastCount > 0 && LastOffset <= int.MaxValue - LastCount; }
+            }
+        }
+
+        /// <summary>
+        /// Key of the alarm archive in positions. User archives use their own number, from 0 up.
+        /// </summary>
+        private const int AlarmKey = -1;
+
+        /// <summary>
+        /// Positions of all archives that ever had a tab. It is not cleared by a rebuild.
+        /// </summary>
+        Dictionary<int, ReadPosition> positions = new Dictionary<int, ReadPosition>();
+        /// <summary>
+        /// Positions of the present tabs, in the same order as viewers.
+        /// </summary>
+        List<ReadPosition> pagePositions = new List<ReadPosition>();
+        /// <summary>
+        /// Position of the selected tab, whose offset is in the offset box. Null without a tab.
+        /// </summary>
+        ReadPosition shownPosition = null;
+
+        #endregion
 
         #region shock
 
@@ -72,6 +125,9 @@
         private DbLabel dbLabel4;
         private System.Windows.Forms.Label labelAccessInfo;
         private Button buttonAbort;
+        private Button buttonFirst;
+        private Button buttonPrevious;
+        private Button buttonNext;
         /// <summary>
         /// True only inside setTimeSpan, so the ValueChanged handlers ignore the values that method
         /// assigns.
@@ -103,8 +159,11 @@
             // section leaves the tabs as they are.
             if (pIObj == null || pIObj.Section.SectionID == SectionCode.Setup_Archives_User)
             {
-                // Both collections are cleared together to keep positions aligned. This also
-                // removes the placeholder page from InitializeComponent.
+                // All three collections are cleared together to keep their order aligned. This also
+                // removes the placeholder page from InitializeComponent. pagePositions goes first,
+                // so a selection event raised during the rebuild finds no position to show.
+                ReadPosition keep = shownPosition;
+                pagePositions.Clear();
                 tabControl1.TabPages.Clear();
                 viewers.Clear();
                 int count = 0;
@@ -139,6 +198,13 @@
                     createPage(count, alarmarchive, true);
                     count++;
                 }
+
+                // Return to the archive that was selected before, or to the first tab if that
+                // archive has no tab any more.
+                int index = pagePositions.IndexOf(keep);
+                if (index < 0 && pagePositions.Count > 0) index = 0;
+                if (index >= 0) tabControl1.SelectedIndex = index;
+                showPosition(index >= 0 ? pagePositions[index] : null);
             }
         }
 
@@ -161,6 +227,17 @@
 
             tabControl1.TabPages.Add(page);
             viewers.Add(record);
+
+            // The index of the alarm page moves with the number of user archives, so it has a
+            // fixed key instead.
+            int key = alarms ? AlarmKey : index;
+            ReadPosition position;
+            if (!positions.TryGetValue(key, out position))
+            {
+                position = new ReadPosition();
+                positions.Add(key, position);
+            }
+            pagePositions.Add(position);
             return record;
         }
 
@@ -170,52 +247,143 @@
         {
             this.labelAccessInfo.Text = null;
 
-            #region access mode
-            // Guards against no selection and against the placeholder page that exists before the
-            // first rebuild, which has no viewer.
-            if (tabControl1.SelectedIndex < 0 || tabControl1.SelectedIndex >= viewers.Count) return;
-            UserControlRecordView record = viewers[tabControl1.SelectedIndex];
-            IUserArchive ia = record.Value;
-            if (ia != null)
-            {
-                // Any access page other than the first reads by time, passing dateTimePicker1 and
-                // then dateTimePicker2. The first page reads by offset and count.
-                if (this.tabControlAccessType.SelectedIndex != 0)
-                {
-                    DateTime t0 = this.dateTimePicker1.Value;
-                    DateTime t1 = this.dateTimePicker2.Value;
-
-                    ArchiveReader reader = new ArchiveReader(ia,
-                        new ArchiveReader.OnRecievedRecords(record.OnReceivedRecordsComplete),
-                        t0, t1, this.progressBar1, this.labelAccessInfo);
-
-                    record.InitializeForRead();
-                    reader.Launch();
-                }
-                else
-                {
-                    // Text that won't parse becomes 0. A negative offset is raised to 0, but count
-                    // is passed exactly as parsed, so "-5" stays -5.
-                    int offset = _getUserValue(this.dbTextBoxOffset);
-                    int count = _getUserValue(this.dbTextBoxCount);
-                    if (offset < 0) offset = 0;
-
-                    ArchiveReader reader = new ArchiveReader(ia,
-                        new ArchiveReader.OnRecievedRecords(record.OnReceivedRecordsComplete),
-                        offset, count, this.progressBar1, this.labelAccessInfo);
-
-                    record.InitializeForRead();
-                    reader.Launch();
-                }
-            }
-            #endregion
-        }
+            UserControlRecordView record = selectedViewer();
+            if (record == null || record.Value == null) return;
+
+            // Any access page other than the first reads by time. The first page reads by offset
+            // and count.
+            if (this.tabControlAccessType.SelectedIndex != 0)
+            {
+                readByTime(record);
+            }
+            else
+            {
+                // Text that won't parse becomes 0. A negative offset is raised to 0, but count
+                // is passed exactly as parsed, so "-5" stays -5.
+                int offset = _getUserValue(this.dbTextBoxOffset);
+                int count = _getUserValue(this.dbTextBoxCount);
+                readByIndex(record, Math.Max(0, offset), count);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no tab is selected and for the placeholder page that exists before the
+        /// first rebuild, which has no viewer.
+        /// </summary>
+        private UserControlRecordView selectedViewer()
+        {
+            int index = tabControl1.SelectedIndex;
+            if (index < 0 || index >= viewers.Count) return null;
+            return viewers[index];
+        }
+
+        /// <summary>
+        /// Passes dateTimePicker1 and then dateTimePicker2 to the reader.
+        /// </summary>
+        private void readByTime(UserControlRecordView record)
+        {
+            DateTime t0 = this.dateTimePicker1.Value;
+            DateTime t1 = this.dateTimePicker2.Value;
+
+            ArchiveReader reader = new ArchiveReader(record.Value,
+                new ArchiveReader.OnRecievedRecords(record.OnReceivedRecordsComplete),
+                t0, t1, this.progressBar1, this.labelAccessInfo);
+
+            record.InitializeForRead();
+            reader.Launch();
+        }
+
+        /// <summary>
+        /// Reads into the selected viewer and notes the block as the one to step from.
+        /// </summary>
+        private void readByIndex(UserControlRecordView record, int offset, int count)
+        {
+            ArchiveReader reader = new ArchiveReader(record.Value,
+                new ArchiveReader.OnRecievedRecords(record.OnReceivedRecordsComplete),
+                offset, count, this.progressBar1, this.labelAccessInfo);
+
+            shownPosition.LastOffset = offset;
+            shownPosition.LastCount = count;
+            updateStepButtons();
+
+            record.InitializeForRead();
+            reader.Launch();
+        }
+
+        #region stepping
+
+        private void buttonFirst_Click(object sender, EventArgs e)
+        {
+            stepTo(0);
+        }
+
+        private void buttonPrevious_Click(object sender, EventArgs e)
+        {
+            // Goes back by the size of the block that is about to be read.
+            stepTo(shownPosition.LastOffset - _getUserValue(this.dbTextBoxCount));
+        }
+
+        private void buttonNext_Click(object sender, EventArgs e)
+        {
+            // Goes on behind the last block, even if the count box was changed since then.
+            stepTo(shownPosition.LastOffset + shownPosition.LastCount);
+        }
+
+        /// <summary>
+        /// Puts the offset into the offset box and reads from there. A negative offset becomes 0.
+        /// Unlike a plain read, a step needs a count above 0.
+        /// </summary>
+        private void stepTo(int offset)
+        {
+            this.labelAccessInfo.Text = null;
+            UserControlRecordView record = selectedViewer();
+            if (record == null || record.Value == null) return;
+
+            int count = _getUserValue(this.dbTextBoxCount);
+            if (count <= 0)
+            {
+                this.labelAccessInfo.Text = "Enter a count above 0 to step through the records.";
+                return;
+            }
+
+            if (offset < 0) offset = 0;
+            this.dbTextBoxOffset.Text = offset.ToString();
+            readByIndex(record, offset, count);
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = tabControl1.SelectedIndex;
+            bool known = index >= 0 && index < pagePositions.Count;
+            showPosition(known ? pagePositions[index] : null);
+        }
+
+        /// <summary>
+        /// Saves the offset box for the archive being left and loads it for the one being entered.
+        /// Null leaves the box as it is.
+        /// </summary>
+        private void showPosition(ReadPosition position)
+        {
+            if (shownPosition != null) shownPosition.OffsetText = this.dbTextBoxOffset.Text;
+            shownPosition = position;
+            if (position != null) this.dbTextBoxOffset.Text = position.OffsetText;
+            updateStepButtons();
+        }
+
+        private void updateStepButtons()
+        {
+            bool back = shownPosition != null && shownPosition.CanStepBack;
+            this.buttonFirst.Enabled = back;
+            this.buttonPrevious.Enabled = back;
+            this.buttonNext.Enabled = shownPosition != null && shownPosition.CanStepForward;
+        }
+
+        #endregion
 
         private void buttonAbort_Click(object sender, EventArgs e)
         {
-            if (tabControl1.SelectedIndex < 0 || tabControl1.SelectedIndex >= viewers.Count) return;
-            UserControlRecordView record = viewers[tabControl1.SelectedIndex];
-            record.AbortTask();
+            UserControlRecordView record = selectedViewer();
+            if (record != null) record.AbortTask();
         }
 
         public override System.Drawing.Printing.PrintDocument GetPrintDocument()
@@ -332,6 +500,9 @@
             this.buttonToggle3D = new System.Windows.Forms.Button();
             this.tabControlAccessType = new System.Windows.Forms.TabControl();
             this.tabPage2 = new System.Windows.Forms.TabPage();
+            this.buttonFirst = new System.Windows.Forms.Button();
+            this.buttonPrevious = new System.Windows.Forms.Button();
+            this.buttonNext = new System.Windows.Forms.Button();
             this.dbLabel2 = new Mibedor.ICE.Desktop.DbControls.DbLabel();
             this.dbTextBoxCount = new Mibedor.ICE.Desktop.DbControls.DbTextBox();
             this.dbTextBoxOffset = new Mibedor.ICE.Desktop.DbControls.DbTextBox();
@@ -371,6 +542,7 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(776, 436);
             this.tabControl1.TabIndex = 7;
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
             // 
             // tabPage1
             // 
@@ -414,6 +586,9 @@
             // 
             // tabPage2
             // 
+            this.tabPage2.Controls.Add(this.buttonFirst);
+            this.tabPage2.Controls.Add(this.buttonPrevious);
+            this.tabPage2.Controls.Add(this.buttonNext);
             this.tabPage2.Controls.Add(this.dbLabel2);
             this.tabPage2.Controls.Add(this.dbTextBoxCount);
             this.tabPage2.Controls.Add(this.dbTextBoxOffset);
@@ -425,6 +600,39 @@
             this.tabPage2.TabIndex = 0;
             this.tabPage2.Text = "By Index";
             this.tabPage2.UseVisualStyleBackColor = true;
+            // 
+            // buttonFirst
+            // 
+            this.buttonFirst.Enabled = false;
+            this.buttonFirst.Location = new System.Drawing.Point(500, 17);
+            this.buttonFirst.Name = "buttonFirst";
+            this.buttonFirst.Size = new System.Drawing.Size(75, 23);
+            this.buttonFirst.TabIndex = 9;
+            this.buttonFirst.Text = "First";
+            this.buttonFirst.UseVisualStyleBackColor = true;
+            this.buttonFirst.Click += new System.EventHandler(this.buttonFirst_Click);
+            // 
+            // buttonPrevious
+            // 
+            this.buttonPrevious.Enabled = false;
+            this.buttonPrevious.Location = new System.Drawing.Point(581, 17);
+            this.buttonPrevious.Name = "buttonPrevious";
+            this.buttonPrevious.Size = new System.Drawing.Size(75, 23);
+            this.buttonPrevious.TabIndex = 10;
+            this.buttonPrevious.Text = "Previous";
+            this.buttonPrevious.UseVisualStyleBackColor = true;
+            this.buttonPrevious.Click += new System.EventHandler(this.buttonPrevious_Click);
+            // 
+            // buttonNext
+            // 
+            this.buttonNext.Enabled = false;
+            this.buttonNext.Location = new System.Drawing.Point(662, 17);
+            this.buttonNext.Name = "buttonNext";
+            this.buttonNext.Size = new System.Drawing.Size(75, 23);
+            this.buttonNext.TabIndex = 11;
+            this.buttonNext.Text = "Next";
+            this.buttonNext.UseVisualStyleBackColor = true;
+            this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
             // 
             // dbLabel2
             //
